Whenever the payee list reloads after a change notification, the selection jumps to the first customer. Users lose their place, and an account or position they were working on disappears from view. The payee multi-selection also falls out of step with the list. After a reload or a single-row refresh it can still hold row objects that are no longer displayed, or a customer that was just deleted. The Edit and Delete commands then count entries that do not exist. Reloads and refreshes should keep the user's selection by customer, and show the account or position level again when that was where the user was.

A full reload starts in PositionDataChanged whenever the hint is "IRemitteeAndPayer". It aborts any running load and calls LoadData. LoadData reads all customers on a background thread, clears RemitteeAndPayerList, refills it with AddRange, and then unconditionally sets SelectedRemitteeAndPayer to RemitteeAndPayerList.FirstOrDefault(). Where the user was before does not matter. Someone editing the third customer's account sees the selection move to the first row the moment any other window changes a payee.

The same reload leaves SelectedRemitteeAndPayers alone. Every row in the list is a new RemitteeAndPayer built by CreateItemViewModel, so whatever that collection holds afterwards points at instances the list no longer contains, unless the grid happens to clear it. Nothing in the view model makes sure of that. The collection matters: its count drives the Edit command (exactly one) and the Delete command (one or more), and bulk deletion loops over it and removes each entry from the list by reference.

refreshItem has the same gap on a smaller scale. When it replaces a row with RemitteeAndPayerList[foundIndex] = saveItem, any entry in SelectedRemitteeAndPayers for that customer still holds the old instance. When it removes a row because alias is null, the entry stays in the selection. After DeleteSelectedAccount deletes the single focused customer and calls refreshItem(null, alias), the selection can still hold one entry for a customer that no longer exists. That count of one keeps Edit and Delete enabled for it.

There is also doExpand. SelectedItemChanged expands the selected customer's master row and every detail row beneath it, but only while doExpand is set. As far as I can tell nothing ever sets it to true, so that expansion code probably never runs. That is exactly what is needed to bring an account or position back into view after its customer row has been rebuilt.

The key that survives both kinds of rebuild is the customer alias. The account's alias and the position's alias are the owning customer's alias; StartEditItem and DeleteItem already rely on this when they look up the parent row with First(x => x.Customer.Alias == ...). So I match everything by alias. I add a small GetSelectedAlias that returns the alias behind whichever of the three selection fields is set, checking payee, then account, then position, and null otherwise. PositionDataChanged already works this out with an if/else chain. I replace that chain with the helper, which gives the same value in every case, so the notification path keeps its meaning.

In LoadData I read the selection after the awaited background work and before RemitteeAndPayerList.Clear(). Reading it at the start of the lambda would miss any click the user makes while loading. Reading it after Clear would be too late, because the grid probably pushes a null selection back through the bindings once its rows vanish. At that moment I record the focused alias, whether an account or position was focused, and the aliases of SelectedRemitteeAndPayers. After EndEdit I rebuild SelectedRemitteeAndPayers from the reloaded rows whose alias was in that list, so customers that are gone drop out. I then select the row matching the focused alias. If there is none, because nothing was selected or that customer was deleted, I fall back to FirstOrDefault() exactly as today. That keeps the first load and the empty list unchanged: nothing is selected beforehand, so the first row, or null, is chosen.

I considered restoring the exact account or position inside the customer row. That needs knowledge of how RemitteeAndPayer exposes its children, and this class never touches that. It only ever deals with the three selection types through Customer, Account and Position. Selecting the owning customer and letting SelectedItemChanged open the row and its details brings the user back to the spot without inventing anything. So doExpand is set only when an account or position was focused and the restored row is non-null. If the row were null, SelectedItemChanged would have to work with IndexOf(null) and a meaningless row handle, so I keep it away from that case.

In refreshItem I capture whether selectedAccount or selectedPosition is set before the list is touched. Replacing the row can make the grid reset its selection. The SelectedRemitteeAndPayer assignment at the end clears both fields anyway. In the replace branch a new ReplaceInSelection points the matching entries of SelectedRemitteeAndPayers at the new instance. In the removal branch I call it with null, which drops them. If the new instance is already in the collection, the old entry is dropped instead of duplicated. doExpand is set only when the item being selected is really in the list, which I check with RemitteeAndPayerList.IndexOf(saveItem) >= 0. This matters for the documented case ("C", "X") with no X row: refreshItem inserts nothing but still selects the new item, and asking SelectedItemChanged to expand a row that is not listed would compute a handle from index -1.

Here is how the existing callers are affected. StartEditItem's account and position branches restore SelectedAccount or SelectedPosition before editing, so their refresh now expands the customer row and the user sees the edited account or mandate. NewPosition runs with an account selected and expands as well. The payee branch and NewAccount run with only the payee selected and behave as before. DeleteAccount and DeletePosition clear their fields before refreshing, so they do not expand either. I am fine with that, since the flag means "the user was below the customer".

Example one: the list holds A, B and C, the user has focused an account of B, and a change notification with hint "IRemitteeAndPayer" arrives. Today LoadData selects A and leaves B's row closed. With the new lines focusedAlias is "B", focusedBelowCustomer is true, the new B row is selected, and doExpand is true. SelectedItemChanged then probably expands B and its detail rows. If B was deleted by the other window, no row matches, A is selected as before, and nothing expands.

Example two: SelectedRemitteeAndPayers holds only A, and the user deletes A through DeleteSelectedAccount. refreshItem(null, "A") removes the row. Today the selection can keep A, with a count of 1, until the grid reconciles it. With the new lines ReplaceInSelection("A", null) drops the entry, the count becomes 0, and the payee Edit and Delete commands have nothing stale to act on.

One edge case remains. If the grid does not raise its selection event for the programmatic assignment, doExpand stays set until the next selection change, and the row selected then gets expanded and the flag reset. That is harmless. A test should pin down several things. A reload after focusing an account of B ends with B's new instance selected and doExpand true. A reload after B is deleted falls back to the first row with doExpand false. SelectedRemitteeAndPayers after a reload contains only instances that are in RemitteeAndPayerList. refreshItem with a null alias removes the customer from the multi-selection. Replacing a row swaps the instance in the multi-selection without creating duplicates.

Finally, I update the comments that would become wrong. The LoadData summary no longer always selects the first item. The doExpand comment now names who sets it. The SelectedRemitteeAndPayers and refreshItem summaries say the selection follows the rows.

@@ -142,19 +142,12 @@
 					if (splittedKeys.Length > 0)
 					{
 						string currentAlias = splittedKeys[0];
-						string oldOrSelectedAlias = null;
-
 						// The alias of the current selection is passed as the old alias only when
 						// it names the changed customer or no customer any more (renamed to the
 						// changed one), so refreshItem puts the changed item in that row. Otherwise
 						// the old alias is null and the changed item replaces its own row, or is
 						// added when it is not already listed.
-						if (selectedRemitteeAndPayer != null)
-							oldOrSelectedAlias = selectedRemitteeAndPayer.Customer.Alias;
-						else if (selectedAccount != null)
-							oldOrSelectedAlias = selectedAccount.Account.Alias;
-						else if (selectedPosition != null)
-							oldOrSelectedAlias = selectedPosition.Position.Alias;
+						string oldOrSelectedAlias = GetSelectedAlias();
 
 						// Example: if "A" is selected and "B" changed while "A" still exists, the
 						// old alias becomes null and B's own row is refreshed or appended. If "A"
@@ -236,7 +229,8 @@
 
 		/// <summary>
 		/// Created on first read. Its count drives the payee Edit command (exactly one) and Delete
-		/// command (one or more), and a count above one triggers bulk deletion.
+		/// command (one or more), and a count above one triggers bulk deletion. refreshItem and
+		/// LoadData keep its entries on rows that are in RemitteeAndPayerList, matched by alias.
 		/// </summary>
 		public ObservableCollection<RemitteeAndPayer> SelectedRemitteeAndPayers => selectedRemitteeAndPayers ??
 						  (selectedRemitteeAndPayers = new ObservableCollection<RemitteeAndPayer>());
@@ -521,7 +515,8 @@
 		/// oldAlias to exist. An unknown customer changes nothing. The row is found by oldAlias, or
 		/// by alias if oldAlias is null. Example: ("B", "A") replaces A's row with B. ("C") appends
 		/// C when C is not listed. ("C", "X") with no X row inserts nothing but still selects the
-		/// new item.
+		/// new item. Entries of SelectedRemitteeAndPayers follow the removed or replaced row, and
+		/// a listed row is expanded when an account or position was selected before the refresh.
 		/// </summary>
 		private void refreshItem(string alias, string oldAlias = null)
 		{
@@ -529,6 +524,7 @@
 			{
 				int saveIndex = RemitteeAndPayerList.FindIndex(x => x.Customer.Alias == oldAlias);
 				RemitteeAndPayerList.RemoveAt(saveIndex);
+				ReplaceInSelection(oldAlias, null);
 				return;
 			}
 
@@ -540,6 +536,10 @@
 			}
 
 			RemitteeAndPayer saveItem = new RemitteeAndPayer(saveData);
+
+			// Captured before the row is replaced, because the grid may reset its selection then and
+			// setting SelectedRemitteeAndPayer below clears the account and position fields.
+			bool showDetails = selectedAccount != null || selectedPosition != null;
 
 			string suchAlias = oldAlias ?? alias;
 			int foundIndex = RemitteeAndPayerList.FindIndex(x => x.Customer.Alias == suchAlias);
@@ -551,9 +551,46 @@
 			else if (foundIndex >= 0)
 			{
 				RemitteeAndPayerList[foundIndex] = saveItem;
-			}
-
+				// The multi-selection must hold the instance that is now in the list.
+				ReplaceInSelection(suchAlias, saveItem);
+			}
+
+			// Only a row that is really listed can be expanded by SelectedItemChanged.
+			doExpand = showDetails && RemitteeAndPayerList.IndexOf(saveItem) >= 0;
 			SelectedRemitteeAndPayer = saveItem;
+		}
+
+		/// <summary>
+		/// Alias of the customer behind the current selection, taken from the payee, account or
+		/// position field in that order; null when none of them is set.
+		/// </summary>
+		private string GetSelectedAlias()
+		{
+			if (selectedRemitteeAndPayer != null)
+				return selectedRemitteeAndPayer.Customer.Alias;
+			if (selectedAccount != null)
+				return selectedAccount.Account.Alias;
+			if (selectedPosition != null)
+				return selectedPosition.Position.Alias;
+			return null;
+		}
+
+		/// <summary>
+		/// Points every entry of SelectedRemitteeAndPayers whose customer alias is oldAlias at
+		/// newItem. The entry is dropped when newItem is null or already selected.
+		/// </summary>
+		private void ReplaceInSelection(string oldAlias, RemitteeAndPayer newItem)
+		{
+			for (int i = SelectedRemitteeAndPayers.Count - 1; i >= 0; i--)
+			{
+				if (SelectedRemitteeAndPayers[i].Customer.Alias != oldAlias)
+					continue;
+
+				if (newItem == null || SelectedRemitteeAndPayers.Contains(newItem))
+					SelectedRemitteeAndPayers.RemoveAt(i);
+				else
+					SelectedRemitteeAndPayers[i] = newItem;
+			}
 		}
 
 		/// <summary>
@@ -1009,8 +1046,11 @@
 		/// <summary>
 		/// ILoadDataHelper runs the body with a cancellation source. Customers are read and wrapped
 		/// off the UI thread into a temporary list, then the shared list is cleared and refilled in
-		/// one AddRange after the await. The first item is selected, or null when the list is
-		/// empty.
+		/// one AddRange after the await. The selection is then restored by customer alias: the
+		/// focused customer, or the owner of a focused account or position, is selected again and
+		/// its row expanded if an account or position was focused, and the payee multi-selection
+		/// keeps the customers that still exist. Without a match the first item is selected, or
+		/// null when the list is empty.
 		/// </summary>
 		public async Task LoadData()
 		{
@@ -1031,6 +1071,12 @@
 
 				}, tks.Token);
 
+				// The selection is read only now, after the await and before the list is cleared,
+				// so a click made while loading counts and the grid cannot have dropped it yet.
+				string focusedAlias = GetSelectedAlias();
+				bool focusedBelowCustomer = selectedAccount != null || selectedPosition != null;
+				List<string> selectedAliases = SelectedRemitteeAndPayers.Select(x => x.Customer.Alias).ToList();
+
 				// The grid service is optional; if it is present, BeginEdit and EndEdit wrap the
 				// clear and refill.
 				IGridControlService gridControlService = ServiceContainer.GetService<IGridControlService>();
@@ -1042,7 +1088,27 @@
 
 				gridControlService?.EndEdit();
 
-				SelectedRemitteeAndPayer = RemitteeAndPayerList.FirstOrDefault();
+				// The old instances are gone from the list, so the multi-selection is rebuilt from
+				// the reloaded rows; customers that no longer exist drop out.
+				SelectedRemitteeAndPayers.Clear();
+				foreach (var item in RemitteeAndPayerList.Where(x => selectedAliases.Contains(x.Customer.Alias)))
+				{
+					SelectedRemitteeAndPayers.Add(item);
+				}
+
+				RemitteeAndPayer focusedItem = focusedAlias == null
+					? null
+					: RemitteeAndPayerList.FirstOrDefault(x => x.Customer.Alias == focusedAlias);
+
+				if (focusedItem == null)
+				{
+					// Nothing was focused or that customer is gone: the first row, as before.
+					focusedItem = RemitteeAndPayerList.FirstOrDefault();
+					focusedBelowCustomer = false;
+				}
+
+				doExpand = focusedItem != null && focusedBelowCustomer;
+				SelectedRemitteeAndPayer = focusedItem;
 			});
 		}
 
@@ -1146,7 +1212,8 @@
 		private bool canEditCommand;
 
 		/// <summary>
-		/// Read and reset by SelectedItemChanged.
+		/// Set by refreshItem and LoadData when the row they select belongs to a focused account or
+		/// position; read and reset by SelectedItemChanged, which then expands that row.
 		/// </summary>
 		private bool doExpand;
 		#endregion
